A map section bundle does not reliably carry its four lists. A newly created bundle has empty lists for collision types, platform stats and attributes, but its aggregated stats are null. A bundle read back from a message that omits a list, or sends it as nil, has null there too. Code that walks the lists then fails on a section that simply has nothing to report.

All four lists should always be present and empty when there is nothing in them, whether the bundle was created, deserialised or assigned null. Member names and types on the wire must stay as they are.

The constructor fills three of the four list properties and says so in its own comment: CollisionTypePolygonCounts, PlatformStats and Attributes start as empty lists, while AggregatedStats is left null. Nothing in the type tells a consumer that one list has to be treated differently from the others. All four are plain auto-properties with the same shape and the same DataMember attribute, so the difference only appears when somebody enumerates the odd one out.

That difference matters in practice. The build service runs a foreach over both PlatformStats and AggregatedStats when it updates a map section stat, and the MapSectionStat entity loops over CollisionTypePolygonCounts and Attributes. A foreach over a null list throws a NullReferenceException, whereas over an empty list it does nothing, which is the right result for a section with no figures of that kind.

Adding the missing line to the constructor would fix only the simplest route. This is a DataContract type, and the data contract serialiser creates the object without running its constructor. The three lists that look safe today are therefore safe only on the side that calls new. If a message arrives without a PlatformStats element, the receiving side has null there, however careful the constructor is. The defaults have to be applied on that path as well, and the framework offers a hook for it: a method marked OnDeserializing, which runs before any member is read.

There is a third route, and the hook alone does not cover it. A sender that leaves AggregatedStats null writes the element as nil, because the DataMember attribute does not suppress default values. On the receiving side the serialiser then assigns null through the property setter, after the hook has already put an empty list in place, and overwrites it. Any client built against the present class that never sets AggregatedStats probably sends exactly that. So the setter itself has to turn null into an empty list, which also covers ordinary code that assigns null by hand.

That leads to four private backing fields, setters that store value or a new list when value is null, and one InitialiseLists method that both the constructor and the deserialisation hook call. With a single method, the two creation paths cannot drift apart the way the constructor and AggregatedStats already have. The hook needs OnDeserializing and StreamingContext, both in System.Runtime.Serialization, which the DataContract attributes already rely on, so no new dependency comes in.

I considered getters that create the list on first read. That would cover all three routes with less code, but reading a property would then modify the object, and two readers on a shared bundle could each create their own list. I also considered putting null checks in front of the loops in the service and the entity. That spreads the rule over every consumer and leaves the next one to discover it again. The promise belongs on the bundle, because the bundle is what claims to hold these lists.

Take a bundle made with new and nothing else set. Under the present lines PlatformStats.Count is 0, while AggregatedStats is null, so reading AggregatedStats.Count throws. Under the new lines both counts are 0. For the second case, take a message that omits PlatformStats and carries AggregatedStats as nil. Today both properties are null after reading. With the change, the hook first gives all four fields an empty list, PlatformStats keeps its own, and the nil for AggregatedStats passes through the setter and becomes an empty list again.

For lists that do contain something, the behaviour holds. A non-null value is stored by reference just as the auto-property stores it, so a caller that assigns a list and goes on adding to it still affects the bundle. The getters return the stored field and make no copy. The DataMember attributes stay on the properties and the private fields carry none, so the member names, their types and the contract remain the same.

Two effects are noticeable. A default bundle now writes AggregatedStats as an empty element where it used to write nil, which an existing receiver reads as an empty list of the same type. And null no longer survives assignment: code that sets a list to null and then compares it with null would see a different answer. The loops over these lists that I know of do not make that comparison, but a search for such checks is still worth doing. It also means that an absent list and an empty one can no longer be told apart after reading, which I accept because both mean there is nothing to record.

The remaining members need no such treatment. The counts, flags and the export date are value types, so a missing one reads as 0, false or DateTime.MinValue, as the constructor comment already notes. I keep that remark next to the list initialisation, where it explains why only the lists are set up. The remark that Attributes holds what MapSectionStatDto calls ContainerAttributes moves to the backing field it describes.

Tests should pin each route separately. One checks that all four lists are non-null and empty after construction. One assigns null to each property and expects an empty list. One runs DataContractSerializer over a payload with the list elements left out, and another over a payload with them marked nil, since those two fail for different reasons. A last one sends a filled list through a round trip and checks that its entries arrive in order, and that an assigned list is the same instance when read back.

@@ -18,6 +18,16 @@
     [DataContract]
     public class MapSectionStatBundleDto : DtoBase
     {
+        #region Fields
+        // Backing stores for the list properties. These are never null: a section that has
+        // nothing to report for one of them holds an empty list.
+        private List<CollisionPolyStatDto> collisionTypePolygonCounts;
+        private List<MapSectionPlatformStatDto> platformStats;
+        // Holds the entries that MapSectionStatDto carries as ContainerAttributes.
+        private List<MapSectionAttributeStatDto> attributes;
+        private List<MapSectionAggregateStatDto> aggregatedStats;
+        #endregion // Fields
+
         #region Properties
 
         /// <summary>
@@ -42,7 +52,11 @@
         /// Count of collision per type within this map section.
         /// </summary>
         [DataMember]
-        public List<CollisionPolyStatDto> CollisionTypePolygonCounts { get; set; }
+        public List<CollisionPolyStatDto> CollisionTypePolygonCounts
+        {
+            get { return this.collisionTypePolygonCounts; }
+            set { this.collisionTypePolygonCounts = value ?? new List<CollisionPolyStatDto>(); }
+        }
 
         /// <summary>
         /// User name string.
@@ -72,19 +86,31 @@
         /// List of platform stats
         /// </summary>
         [DataMember]
-        public List<MapSectionPlatformStatDto> PlatformStats { get; set; }
+        public List<MapSectionPlatformStatDto> PlatformStats
+        {
+            get { return this.platformStats; }
+            set { this.platformStats = value ?? new List<MapSectionPlatformStatDto>(); }
+        }
 
         /// <summary>
         /// List of attribute names used by this map
         /// </summary>
         [DataMember]
-        public List<MapSectionAttributeStatDto> Attributes { get; set; }
+        public List<MapSectionAttributeStatDto> Attributes
+        {
+            get { return this.attributes; }
+            set { this.attributes = value ?? new List<MapSectionAttributeStatDto>(); }
+        }
 
         /// <summary>
         /// List of various aggregated stats
         /// </summary>
         [DataMember]
-        public List<MapSectionAggregateStatDto> AggregatedStats { get; set; }
+        public List<MapSectionAggregateStatDto> AggregatedStats
+        {
+            get { return this.aggregatedStats; }
+            set { this.aggregatedStats = value ?? new List<MapSectionAggregateStatDto>(); }
+        }
         #endregion
 
         #region Constructor(s)
@@ -94,15 +120,33 @@
         public MapSectionStatBundleDto()
             : base()
         {
-            // CollisionTypePolygonCounts, PlatformStats and Attributes start empty, but
-            // AggregatedStats is still left null here.
-            this.CollisionTypePolygonCounts = new List<CollisionPolyStatDto>();
-            // The number fields are plain values, so a missing value reads as 0, false or
-            // DateTime.MinValue rather than null.
-            this.PlatformStats = new List<MapSectionPlatformStatDto>();
-            // Attributes holds the entries that MapSectionStatDto carries as ContainerAttributes.
-            this.Attributes = new List<MapSectionAttributeStatDto>();
+            InitialiseLists();
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Called before any member is read from a message. The data contract serialiser
+        /// doesn't run the constructor, so the lists have to be set up here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void OnBundleDeserializing(StreamingContext context)
+        {
+            InitialiseLists();
+        }
+
+        /// <summary>
+        /// Gives every list property an empty list to start with.
+        /// </summary>
+        private void InitialiseLists()
+        {
+            // The number fields are plain values, so a missing value reads as 0, false or
+            // DateTime.MinValue rather than null. Only the lists need setting up.
+            this.collisionTypePolygonCounts = new List<CollisionPolyStatDto>();
+            this.platformStats = new List<MapSectionPlatformStatDto>();
+            this.attributes = new List<MapSectionAttributeStatDto>();
+            this.aggregatedStats = new List<MapSectionAggregateStatDto>();
+        }
+        #endregion // Private Methods
     } // MapSectionStatBundleDto
 } // LORVIVIO.Statistics.Common.Dto.GameAssetStats.Bundles
